Long line graph reports are hard to read when they first open. A report covering several weeks squeezes every reading onto one screen width, so the lines blur together and the user has to pinch-zoom on every load. Reloading from the settings popup probably keeps whatever axis zoom was left from the previous graph, even though the data underneath has changed.

Reports longer than a week should open showing roughly their first seven days, with the rest reachable by panning or pinching out. Shorter reports should show their whole range. Every load should start from a clean zoom state. The hosting page should be able to change the number of days, or turn the window off.

Today `LoadGraphUsingDictionary` clears the chart's series, behaviors and annotations. It then adds one `FastLineSeries` per selected sensor that has filtered data, with each series bound to that sensor's list in `_FilteredGraphSensorDataDictonary`. When events are toggled on, it also adds the orange scatter series from key -100. Finally it calls `ResumeSeriesNotification` and applies the Values toggle through `OnDisplayTrackBall`. Nothing in that sequence tells the date axis which part of the data to show. The chart therefore fits the full span of the data into the available width. For a day or two of readings that is fine. For a month of readings taken every few minutes, the lines become a dense band and the individual excursions a user is looking for are not visible.

The second weakness is the reload path. Clearing `ChartBehaviors` removes the zoom behavior object, but the zoom the user applied lives on the axes as `ZoomFactor` and `ZoomPosition`. Those are probably not reset when the behavior goes away. After the user accepts new settings, the new graph can open at an arbitrary slice of the previous zoom, including a vertical zoom on `yAxis`, since directional zooming is enabled. The new data may then appear partly off screen with no obvious reason why.

The class already holds `NumVisibleDates = 7`, documented as the number of visible dates, and the loading code does not consult it. That is the natural setting for this feature, so I use it rather than introduce another constant. I also rewrite its summary so that it says what the number now controls: the number of days shown on load, with zero or less meaning the whole range.

The approach is to measure the first and last timestamps that are actually plotted, then set the date axis zoom so that roughly `NumVisibleDates` days are visible, starting at the first record. I could take the range from the request's `Startrecord` and `Endrecord`, because the header already prints them. However, the axis range follows the data, not the request. The filtered lists can start later or end earlier than the requested dates, and sensors without data are skipped entirely. A zoom factor computed from the request would then be relative to the wrong span. So I collect the range while the series are being added. I keep each sensor's list in a local, assign it as `ItemsSource`, and pass it to a small helper that widens a running pair of nullable `DateTime` values.

I set `ZoomFactor` and `ZoomPosition` rather than pinning the axis `Minimum` and `Maximum`. Pinning would clamp the axis, so panning could never reach the later data. The existing `ChartZoomPanBehavior` would then be useless for exploring the rest of the report. A zoom factor keeps the full range on the axis while showing only part of it, so the pan and pinch gestures the user already knows keep working. An auto-scrolling delta was another candidate, but its meaning depends on the concrete axis type and delta type. The zoom properties live on the base axis and need no assumptions about how the date axis is declared.

The window opens on the first days, with `ZoomPosition = 0`. A report reads from its start, and the start is what the header's date range leads the user to expect. Opening at the end would be a separate product decision.

The scatter series for key -100 is plotted on the same axis, so its timestamps go into the range as well. That way, an event that falls outside the sensor data still moves the computed span the way the axis itself does. The red vertical lines from key -101 are annotations. Annotations probably do not widen the axis range, so I leave them out of the calculation. Adding them could make the computed span larger than the one the axis actually uses, and the window would then come out narrower than intended.

On every load I reset `yAxis` to a zoom factor of 1 and a position of 0. A vertical zoom carried over from the previous graph is never what the user wants for new data. The right axis is created fresh inside the loop each time, so it needs no reset. The date axis is always assigned explicitly: either the window, or a factor of 1 and position of 0 when the report is short. This also clears any leftover horizontal zoom. I apply all of this right after `ResumeSeriesNotification` and before `OnDisplayTrackBall`. At that point the series are in place. The Values toggle only touches the behavior objects and the date axis's `ShowTrackballInfo`, not the axis zoom, so the order between the two calls does not matter for correctness. Doing the zoom first keeps the comment about `OnDisplayTrackBall` being the last call true.

The hosting page may want a different window, or none at all. So I expose the count as a public read-write property next to `IsLegendAvailable`, backed by `NumVisibleDates`. Existing callers need no change. `ReportPage` still calls `SetBusyIndicator` and `LoadGraphUsingDictionary`, and `DCXManagerViewModel` still constructs the control and calls `SetValuesForGraph` with the same arguments. What callers will notice is the default behavior: a report longer than seven days now opens zoomed to its first week instead of showing everything. That visible change is the point of the feature, and a page that prefers the old behavior can set the property to zero.

Several edge cases end up showing the full range. If every selected sensor is skipped because it has no filtered data and there are no events, both timestamps stay null and the total span is zero. If all points share one timestamp, the span is also zero. A span of exactly seven days with the default setting fails the strict "longer than" test, because the check is `totalDays <= NumVisibleDates`. A null list from the dictionary is skipped by the helper, in the same way `tStoreOffList` is already null-checked before use. A window setting of zero or less also shows the full range. The computed factor is always between 0 and 1 when it is applied, and a position of 0 keeps factor plus position within the axis.

One interaction needs stating. When Values is toggled on, `OnDisplayTrackBall` disables zooming and panning, so a user who opens a long report with values showing sees only the first week until they turn values off. That restriction already applies to any manual zoom. The trackball still works inside the visible window, and the settings popup explains nothing new. I think this is acceptable, and it does not warrant changing how the toggle works.

Consider a report with data from 1 March 00:00 to 31 March 00:00. Today the axis shows all thirty days. With the new lines, `totalDays` is 30, which exceeds 7, so `ZoomFactor` becomes 7 / 30, about 0.233, and `ZoomPosition` is 0. The chart opens showing roughly 1 to 8 March. "Roughly" because any range padding the axis adds is part of what the factor applies to. A five-day report gives `totalDays` of 5, which is not more than 7, so both axes get a factor of 1 and a position of 0, and the user sees everything, as today. The difference shows when that report is reloaded after the user has zoomed the value axis to three times: the new graph opens unzoomed instead of keeping that zoom.

To read the timestamp I use `Convert.ToDateTime(point.SensorDateTime)`. `Convert` is already used in this class, the call is a no-op when the property is a `DateTime`, and it keeps the helper independent of whether the property is declared nullable. The same property is already read directly for the vertical line annotations.

A test should build the control with a response whose filtered lists span thirty days. It should pin that the date axis ends up with a zoom factor near 7 / 30 and a position of 0. It should also check that a five-day span, an empty selection and a window setting of zero each leave the date axis at a factor of 1. A reload test should zoom `yAxis`, call `LoadGraphUsingDictionary` again, and confirm the factor is back at 1. Finally, the test should check that the -100 event points alone can extend the span past seven days.

@@ -23,7 +23,8 @@
     public partial class LineGraphReport : ContentView
     {
         /// <summary>
-        /// The no of visible dates
+        /// The number of days the date axis shows when a graph is loaded. Longer reports open
+        /// zoomed to their first days and can be panned; zero or less shows the whole range.
         /// </summary>
         private int NumVisibleDates = 7;
 
@@ -305,6 +306,25 @@
         /// Whether the legend under the chart is shown.
         /// </summary>
         public bool IsLegendAvailable { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the number of days shown on the date axis when a graph is loaded.
+        /// </summary>
+        /// <value>
+        /// The number of visible days. Zero or less shows the whole date range.
+        /// </value>
+        public int InitialVisibleDays
+        {
+            get
+            {
+                return this.NumVisibleDates;
+            }
+
+            set
+            {
+                this.NumVisibleDates = value;
+            }
+        }
 
         /// <summary>
         /// The vertical axis title, with the temperature unit of the graph last loaded.
@@ -428,6 +448,10 @@
             // Series and annotations are added while notifications are suspended, so the chart
             // redraws once at ResumeSeriesNotification instead of once per series.
             this.lineChart.SuspendSeriesNotification();
+            // Earliest and latest timestamps of everything plotted, used to pick the initial
+            // visible window of the date axis once all series are added.
+            DateTime? firstPointTime = null;
+            DateTime? lastPointTime = null;
             bool hasTemperatureSensor = _SelectedSensors.Exists(x => x.IsTemp);
             for (int j = 0; j < this._SelectedSensors.Count; j++)
             {
@@ -476,7 +500,9 @@
                         series.YAxis = rightAxis;
                     }
 
-                    series.ItemsSource = _processResponse.ReportHandlerInstance._FilteredGraphSensorDataDictonary[(int)this._SelectedSensors[j].SensorID];
+                    List<GraphSensorData> sensorData = _processResponse.ReportHandlerInstance._FilteredGraphSensorDataDictonary[(int)this._SelectedSensors[j].SensorID];
+                    series.ItemsSource = sensorData;
+                    this.UpdateDateRange(sensorData, ref firstPointTime, ref lastPointTime);
                     this.lineChart.Series.Add(series);
                 }
             }
@@ -506,6 +532,8 @@
                         })
                     };
                     this.lineChart.Series.Add(temperatureOffEvents);
+                    // The event points sit on the same date axis, so they count toward its range.
+                    this.UpdateDateRange(tStoreOffList, ref firstPointTime, ref lastPointTime);
                 }
 
                 // Key -101 is read the same way and must also be present whenever events are
@@ -530,6 +558,10 @@
             }
 
             this.lineChart.ResumeSeriesNotification();
+            // The axis zoom is not part of the behaviors cleared above, so it is set on every
+            // load. This both resets a zoom left from the previous graph and opens long reports
+            // on their first days.
+            this.ApplyInitialVisibleWindow(firstPointTime, lastPointTime);
             // Called last, after zoom and the trackball exist. It applies the current Values
             // toggle so the new chart matches the settings.
             this.OnDisplayTrackBall(null);
@@ -595,6 +627,67 @@
                     this.chartTrackballBehavior.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens the given date range so it covers every point of the sensor data.
+        /// </summary>
+        /// <param name="sensorData">The sensor data.</param>
+        /// <param name="firstPointTime">The earliest timestamp found so far.</param>
+        /// <param name="lastPointTime">The latest timestamp found so far.</param>
+        private void UpdateDateRange(List<GraphSensorData> sensorData, ref DateTime? firstPointTime, ref DateTime? lastPointTime)
+        {
+            if (sensorData == null)
+            {
+                return;
+            }
+
+            foreach (GraphSensorData point in sensorData)
+            {
+                DateTime pointTime = Convert.ToDateTime(point.SensorDateTime);
+                if (!firstPointTime.HasValue || pointTime < firstPointTime.Value)
+                {
+                    firstPointTime = pointTime;
+                }
+
+                if (!lastPointTime.HasValue || pointTime > lastPointTime.Value)
+                {
+                    lastPointTime = pointTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the initial zoom of the axes for a newly loaded graph.
+        /// </summary>
+        /// <param name="firstPointTime">The earliest plotted timestamp, if any.</param>
+        /// <param name="lastPointTime">The latest plotted timestamp, if any.</param>
+        private void ApplyInitialVisibleWindow(DateTime? firstPointTime, DateTime? lastPointTime)
+        {
+            // The value axis always starts unzoomed, so a vertical zoom from the previous graph
+            // does not hide part of the new data.
+            this.yAxis.ZoomFactor = 1;
+            this.yAxis.ZoomPosition = 0;
+
+            double totalDays = 0;
+            if (firstPointTime.HasValue && lastPointTime.HasValue)
+            {
+                totalDays = (lastPointTime.Value - firstPointTime.Value).TotalDays;
+            }
+
+            // Short reports, empty graphs and a window of zero days or less show the whole range.
+            if (this.NumVisibleDates <= 0 || totalDays <= this.NumVisibleDates)
+            {
+                this.primaryAxis.ZoomFactor = 1;
+                this.primaryAxis.ZoomPosition = 0;
+                return;
+            }
+
+            // The window starts at the first record and the rest stays reachable by panning or
+            // pinching out. For example, 30 days of data with a 7 day window gives a zoom factor
+            // of about 0.23, showing roughly the first week.
+            this.primaryAxis.ZoomFactor = this.NumVisibleDates / totalDays;
+            this.primaryAxis.ZoomPosition = 0;
         }
 
         /// <summary>
